Every impact sound starts at full volume, so a touch that barely clears the noise threshold is as loud as a violent crash. Make the starting volume follow how hard the hit is, for both 3D and 2D collisions: quiet just above the threshold, rising to full for strong hits. This should apply to existing objects by default, with the quietest level and the point of full volume adjustable in the inspector, including a way to keep today's constant loudness. When sounds trigger, how fast they fade and when the device vibrates must stay as they are.

The collision speed is used today for one thing only: deciding whether a hit is hard enough to play a sound and, in 3D, to allow the vibration. Once relativeVelocity.magnitude is above the threshold, the speed is forgotten and the new AudioSource gets a volume of 1f. The 3D and 2D handlers both do this. A scrape and a crash therefore differ only in the random clip and the random pitch, and neither of those says anything about force.

The value I need is already at hand in both handlers, so the feature is mostly a matter of carrying the speed and the threshold to the place where the volume is set. The awkward part is that this place exists twice. The 2D handler repeats the emitter setup almost line for line: same name, same linear rolloff, same distance of 30, same pitch formula, same 0.0095f. The real differences are the threshold, which is sogliaRumore/10 in 2D, and the fade speed, which is 10f instead of 2.5f.

I could put the volume calculation into both copies, but then a tuning rule would live in two places that already have to be kept in step by hand. I prefer one method, SuonaImpatto, that takes the speed, the threshold and the fade speed. Each handler keeps only what is specific to its kind of physics. The body of the 3D handler becomes that shared method almost as it stands, with the same checks in the same order.

For the curve, I interpolate linearly from volumeMinimo at the threshold to 1 at a speed that is a multiple of the threshold, multiploVolumePieno. A fixed speed in units per second would be the obvious alternative, but the 2D path compares against a tenth of the threshold, so a fixed speed would need its own tenth as well. It would also need retuning on every object whose sogliaRumore differs. A multiple scales with whatever threshold the object has and works for both handlers unchanged.

Take sogliaRumore at 5 and a 3D hit at speed 6. Today the source starts at 1. With a minimum of 0.3 and a multiple of 4, full volume is reached at 20, the hit sits one fifteenth of the way from 5 to 20, and the source starts at about 0.35. A hit at 30 is past the top of the range; InverseLerp clamps, so it starts at 1 as it does now. A 2D hit at 1.25 on the same object has a threshold of 0.5 and a full speed of 2, so it is exactly halfway and starts at 0.65 instead of 1.

The degenerate settings need care. With sogliaRumore at 0, the full speed is also 0, the range has no width, and InverseLerp returns 0 for equal ends, which would pin every hit to the minimum. With a multiple below 1 the range would be reversed. In both cases I fall back to 1f, so the calculation runs only when the full speed is really above the threshold. That also gives a simple way to keep the constant loudness: with an ordinary positive threshold, a multiple of 1 or less means always full, and the tooltip says so. Setting volumeMinimo to 1 has the same effect.

Both settings are new public fields with initial values. Unity gives a field that is absent from saved data its initial value, so existing prefabs and scenes should pick up 0.3 and 4 without being touched. That makes soft hits quieter everywhere at once, which is what is wanted. A Range attribute keeps the minimum between 0 and 1 in the inspector.

The fade interacts with this. According to the comment beside it, the SuonoInBaseAVelocita helper has a volume target of 0 and closes a share of the remaining volume each frame. Starting lower therefore scales the whole fade down and does not alter its pace, so I leave modificatoreVolume alone. Raising it would change the target itself, and probably the shape of the sound. The comment quotes 2.5 as the speed, which stops being true once the speed is a parameter, so it has to be reworded.

Vibration is the part most easily broken by sharing the code. Today it depends on the object being active and the hit being above the threshold, but not on suoni containing anything, because the check sits outside the clip block. SuonaImpatto therefore returns true for any hit that passes those two conditions, even when there is no clip to play, and false otherwise. The 3D handler then tests vibrazione and the PickUp tag and calls Handheld.Vibrate twice, as now. The 2D handler ignores the result, since it never vibrates.

The threshold comparison stays strict, so a hit at exactly the threshold is still silent. Pitch, clip choice and the five-second lifetime do not depend on the speed and stay common to both paths.

A play-mode test should read the volume of the source on the Suono child right after the collision, before the fade has had time to act. It should pin a hit just above the threshold near the minimum, one beyond the multiple at 1, the 2D midpoint, and full volume for a threshold of 0. It should also check that a hit on an object with an empty suoni array creates no child. Vibration with that same empty array is worth checking on a device, because that is where the return value matters.

@@ -3,6 +3,8 @@
  * temporary child object that follows this one and is destroyed after 5 seconds. Each sound gets a
  * SuonoInBaseAVelocita that shapes its volume and pitch from this object's movement. On 3D hits
  * against a PickUp-tagged object, the device can also vibrate.
+ * The starting volume grows with the impact speed, from volumeMinimo at the threshold up to full
+ * volume at multiploVolumePieno times the threshold.
  */
 using UnityEngine;
 
@@ -12,13 +14,31 @@
     [Tooltip ("Trovi questa variabile su un materiale del prefab dell'auto")]
     public float sogliaRumore;
     public float randomPitch;
+    [Tooltip ("Volume iniziale di un urto appena sopra la soglia")]
+    [Range (0, 1)]
+    public float volumeMinimo = 0.3f;
+    [Tooltip ("Multiplo della soglia a cui l'urto suona a volume pieno; 1 o meno = sempre volume pieno")]
+    public float multiploVolumePieno = 4f;
     public long vibrazione;
 
 	void OnCollisionEnter (Collision collision) 
     {
+        bool urtoForte = SuonaImpatto(collision.relativeVelocity.magnitude, sogliaRumore, 2.5f);
+        // vibrazione acts only as an on/off switch; its value is not otherwise used.
+        if (urtoForte && vibrazione != 0 && collision.gameObject.CompareTag("PickUp"))
+        {
+            Handheld.Vibrate();
+            Handheld.Vibrate();
+        }
+    }
+
+    // Plays the impact sound if velocita is above soglia. Returns true for every such hit on an
+    // active object, even when there is no clip to play.
+    bool SuonaImpatto(float velocita, float soglia, float velocitaLerp)
+    {
         if (gameObject.activeInHierarchy)
         {
-            if (collision.relativeVelocity.magnitude > sogliaRumore)
+            if (velocita > soglia)
             {
                 if (suoni.Length > 0)
                 {
@@ -33,68 +53,39 @@
                     // is valid.
                     t.clip = suoni[Random.Range(0, suoni.Length)];
                     t.rolloffMode = AudioRolloffMode.Linear;
-                    t.volume = 1f;
+                    // Without a usable range above the threshold, every hit plays at full volume.
+                    float velocitaPiena = soglia * multiploVolumePieno;
+                    t.volume = velocitaPiena > soglia
+                        ? Mathf.Lerp(volumeMinimo, 1f, Mathf.InverseLerp(soglia, velocitaPiena, velocita))
+                        : 1f;
                     t.maxDistance = 30;
                     t.spatialBlend = 1;
                     t.pitch = 1 + Random.Range(-randomPitch, +randomPitch);
                     t.Play();
                     // modificatoreVolume is left at its default of 0, so the helper's volume
-                    // target is 0. The clip therefore fades out, closing 2.5 × deltaTime of the
-                    // remaining volume each frame.
+                    // target is 0. The clip therefore fades out from its starting volume, closing
+                    // velocitaLerp × deltaTime of the remaining volume each frame.
                     SuonoInBaseAVelocita a = g.AddComponent<SuonoInBaseAVelocita>();
                     a.myAudioSource = t;
                     a.target = gameObject.transform;
                     a.deltaPosizioneMassimo = 0.0095f;
                     a.pitch = true;
                     a.pitchIniziale = 1;
-                    a.velocitaLerp = 2.5f;
+                    a.velocitaLerp = velocitaLerp;
                     // The emitter is destroyed 5 seconds later, whether or not the clip has
                     // finished.
                     LeanTween.delayedCall(g, 5, (o) => { Destroy((o as GameObject));});
                 }
-                // vibrazione acts only as an on/off switch; its value is not otherwise used.
-                if (vibrazione != 0 && collision.gameObject.CompareTag("PickUp"))
-                {
-                    Handheld.Vibrate();
-                    Handheld.Vibrate();
-                }
+                return true;
             }
         }
+        return false;
 	}
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (gameObject.activeInHierarchy)
-        {
-            // 2D speeds are compared against a tenth of the threshold, so sogliaRumore 5 triggers
-            // above 0.5.
-            if (collision.relativeVelocity.magnitude > sogliaRumore/10)
-            {
-                if (suoni.Length > 0)
-                {
-                    GameObject g = new GameObject("Suono");
-                    g.transform.position = gameObject.transform.position;
-                    g.transform.parent = gameObject.transform;
-
-                    AudioSource t = g.AddComponent<AudioSource>();
-                    t.clip = suoni[Random.Range(0, suoni.Length)];
-                    t.rolloffMode = AudioRolloffMode.Linear;
-                    t.volume = 1f;
-                    t.maxDistance = 30;
-                    t.spatialBlend = 1;
-                    t.pitch = 1 + Random.Range(-randomPitch, +randomPitch);
-                    t.Play();
-                    SuonoInBaseAVelocita a = g.AddComponent<SuonoInBaseAVelocita>();
-                    a.myAudioSource = t;
-                    a.target = gameObject.transform;
-                    a.deltaPosizioneMassimo = 0.0095f;
-                    a.pitch = true;
-                    a.pitchIniziale = 1;
-                    // A lerp speed of 10 makes 2D sounds fade four times faster than 3D ones.
-                    a.velocitaLerp = 10f;
-                    LeanTween.delayedCall(g, 5, (o) => { Destroy((o as GameObject)); });
-                }
-            }
-        }
+        // 2D speeds are compared against a tenth of the threshold, so sogliaRumore 5 triggers
+        // above 0.5. A lerp speed of 10 makes 2D sounds fade four times faster than 3D ones.
+        SuonaImpatto(collision.relativeVelocity.magnitude, sogliaRumore/10, 10f);
     }
 }
